The live dashboard always lays out its summary charts as a fixed two-column grid of half-width charts. A dashboard with one or two wide charts cannot show them full width. A dashboard with many small charts cannot fit three to a row. Dashboard descriptions should be able to set the number of chart columns with a "grafikSutun" value from 1 to 3. The grid should keep its present overall width, and two columns should stay the default.

The summary-chart section of Render places each chart pivot with `inRow / 2` for the grid row and `inRow % 2` for the column. Every chart gets the fixed width CH_W of 430 points. The reserved rows end where `(inRow + 1) / 2` rows of pitch `CH_H + COL_GAP + 22` end. The number 2 is built into all three expressions, so the description has no way to change the grid shape. Wide category charts, such as a long top-N bar chart, are squeezed into half the width. A description with six small charts stacks three rows deep when two rows of three would do.

I want a single column count that drives all three expressions. Today two charts plus the gap span `2 * CH_W + COL_GAP` = 874 points, and the grid should keep that overall width. The chart width then becomes `(874 - (cols - 1) * COL_GAP) / cols`, which is 430 for two columns (unchanged), 874 for one and 282 for three. I keep CH_W itself untouched. The optional chart beside a native PivotTable in the later section passes CH_W directly, so it keeps its present size. The reserved height becomes `ceil(inRow / cols)` rows, written in integer arithmetic as `(inRow + cols - 1) / cols`, which reduces to the current `(inRow + 1) / 2` for two. The column count is read from the dashboard object in a small helper next to ChartType, so the layout code stays readable.

The value comes from hand-written JSON, so the helper has to tolerate a missing key, a null value and non-numeric text. In those cases it returns 2, so existing dashboards render exactly as before. Numeric values are clamped to 1–3. Zero would divide by zero, and more than three columns would make charts no wider than 208 points inside the 874-point band. It is parsed with the invariant culture, matching how the KPI target is parsed. The placement comment that cites "the third chart at g0T+286 in the left column" is only true for two columns, so I reword it to say so. The section header comment also changes, because it claims the grid is always half-width.

With five charts and no "grafikSutun", the result is the same as now: width 430, the fifth chart (inRow 4) at row 2 in the left column, and reserved height up to g0T + 3·286 = 858. With `"grafikSutun": 1`, each chart is 874 wide and stacked, the third one sits at g0T + 572 and the reservation runs to g0T + 5·286. With 3 columns and five charts, the width is 282, the fourth chart (inRow 3) starts the second row at g0L, and only (5+2)/3 = 2 rows, 572 points, are reserved.

A test should pin down that a missing, null or textual value gives 2, that 0 and negative values give 1, and that 7 gives 3. For layouts it should check that the default two-column positions and widths match today's exactly. It should also check that the rows skipped after the grid cover the last partial row for each column count.

@@ -135,13 +135,17 @@
                 // ceil(1.25)=2 card rows, so 7 rows are reserved.
                 if (kpiCount > 0) dashRow += 3 * (int)Math.Ceiling(kpiCount / 4.0) + 1;
 
-                // --- 1) özet grafikler: YARIM sayfa genişliğinde (2 sütun x N satır) ---
+                // --- 1) özet grafikler: "grafikSutun" sütunlu ızgara (varsayılan 2 sütun x N satır) ---
                 int r = dashRow;
                 // twoCol is the next free column on the hidden data sheet. Each chart pivot takes
                 // 4 columns and each helper pivot 3. inRow counts the charts that were placed.
                 int twoCol = 1, inRow = 0;
-                // Chart width, height and gap in points.
+                // Chart width, height and gap in points. CH_W is one chart of the default
+                // two-column grid; any column count keeps the grid's overall width of
+                // 2*CH_W+COL_GAP, so one column gives 874 and three give 282.
                 const double CH_W = 430, CH_H = 250, COL_GAP = 14;
+                int gridCols = GridColumns(pano);
+                double gridW = (2 * CH_W + COL_GAP - (gridCols - 1) * COL_GAP) / gridCols;
                 {
                     double g0T = D(((Excel.Range)ps.Cells[r, 1]).Top), g0L = D(((Excel.Range)ps.Cells[r, 1]).Left);
                     foreach (var gt in grafikler)
@@ -152,18 +156,20 @@
                             gt.Item2.Pivots.Add(gpt);
                             twoCol += 4;
                             // The row pitch of 286 points is CH_H + COL_GAP + 22, which covers the
-                            // 20-point offset AddPivotChart adds. The third chart (inRow 2) lands
-                            // at g0T+286 in the left column.
-                            double gTop = g0T + (inRow / 2) * (CH_H + COL_GAP + 22);
-                            double gLeft = g0L + (inRow % 2) * (CH_W + COL_GAP);
-                            AddPivotChart(ps, gpt, gt.Item1, gTop, gLeft, CH_W, CH_H);
+                            // 20-point offset AddPivotChart adds. With the default two columns the
+                            // third chart (inRow 2) lands at g0T+286 in the left column.
+                            double gTop = g0T + (inRow / gridCols) * (CH_H + COL_GAP + 22);
+                            double gLeft = g0L + (inRow % gridCols) * (gridW + COL_GAP);
+                            AddPivotChart(ps, gpt, gt.Item1, gTop, gLeft, gridW, CH_H);
                             inRow++;
                         }
                         catch (Exception ex) { Log.Ex("LiveDashboard.grafik", ex); }
                     }
                     if (inRow > 0)
                     {
-                        while (D(((Excel.Range)ps.Cells[r, 1]).Top) < g0T + ((inRow + 1) / 2) * (CH_H + COL_GAP + 22)) r++;
+                        // Reserves ceil(inRow / gridCols) grid rows, so a partly filled last row
+                        // is covered too.
+                        while (D(((Excel.Range)ps.Cells[r, 1]).Top) < g0T + ((inRow + gridCols - 1) / gridCols) * (CH_H + COL_GAP + 22)) r++;
                         r++;
                     }
                 }
@@ -544,6 +550,19 @@
             }
         }
 
+        // Özet grafik ızgarasının sütun sayısı: panodaki "grafikSutun", yoksa 2.
+        static int GridColumns(JObject pano)
+        {
+            // A missing, null or non-numeric value gives the default two-column grid. Numbers are
+            // parsed with the invariant culture and clamped to 1–3.
+            JToken t = pano["grafikSutun"];
+            int n;
+            if (t == null || t.Type == JTokenType.Null ||
+                !int.TryParse(t.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return 2;
+            return n < 1 ? 1 : n > 3 ? 3 : n;
+        }
+
         // Veri gösterimi: satırlara kod/ad kolonları (ya da "satirlar"),
         // isteğe bağlı bir sütun kolonu, değerlere tüm ölçüler.
         static Excel.PivotTable TilePivot(Excel.Workbook wb, Excel.Worksheet ws, int row, JToken d, Src s)
